A fake owner whose things are kept goes into a drawer when she is removed with her things kept, or when the one carrying her leaves. Nothing can list who is waiting there, and nothing can discard one of them. Today the only way to drop a kept fake for good is to add her again, which seats and spawns her, and then remove her without her things. Until then her shared bag stays in the team's inventories. We want a way to see which fakes are kept and to forget one of them, with her bag emptied, without bringing her back first.

The fakes live in two places. Seated ones sit in `seats` and are reachable through `Fakes` and `FakeOf`. Packed-away ones sit in `drawer`, keyed by friend name. Entries reach the drawer in two ways: `RemoveFake` with `keepThings` true, and `Leave`, which moves the fakes of a departing carrier there. Apart from `Reset`, which clears the whole drawer, the only way out of the drawer is `AddFake`, which calls `drawer.Remove(friend, out var c)` and then seats and spawns her. The drawer itself is private, so no command can say who is in it.

The discard path exists only for seated fakes. `RemoveFake` with `keepThings` false removes the drawer entry and calls `Game1.player?.team?.globalInventories.Remove(fake.BagId)`. A fake who is already drawered has no seat, so `FakeOf` returns null for her and there is nothing to hand to `RemoveFake`. To discard her, a user has to run the add command and then the remove command. That briefly spawns an NPC next to the player just to throw her away, and her bag lingers in the meantime.

I want two small public pieces. The first is a read-only list of the kept names. The second is a call that takes one name out of the drawer and empties her bag, and reports whether anything was kept under that name. The list comes back as names sorted ordinally, not as `Companion` objects. Callers in the outings command code deal in friend names, and handing out drawered companions would invite someone to mutate or respawn them behind `AddFake`'s back. Sorting keeps the order stable between calls, since a dictionary's key order is not something to show a user.

I thought about letting `RemoveFake` accept a drawered fake, or adding a name overload of it. But `RemoveFake` also unspawns, removes the seat and broadcasts the roster, and none of that applies to someone who has no seat. A separate call that only touches the drawer and the bag is clearer, and it leaves `RemoveFake`'s behaviour exactly as it is. The bag removal now happens in two places, so I pull it into a small private helper and have `RemoveFake`'s else branch use it. The result is the same statement, so seated removal behaves as today. No roster broadcast is needed for a forget, because the drawer is not part of `RosterMsg`.

Take a worked case. Friend "Mia" is added, and her carrier leaves, so `Leave` puts her under `drawer["Mia"]`. Today the kept list cannot be read, and `FakeOf("Mia")` is null, so "Mia" cannot be dropped. With the change, the kept list gives ["Mia"]. Forgetting "Mia" returns true, empties the drawer entry, removes her `BagId` from the global inventories and logs that her things are gone. A second forget of "Mia" returns false. If "Mia" is added afterwards, `drawer.Remove` fails, so she is built fresh. She gets a new id from `nextFake++`, and probably a new bag, since her old one is gone. `LookOf` is stable per name, so she still gets the same look.

Several edge cases matter. A seated fake is never in the drawer, because `AddFake` takes her out before seating her. Forgetting a seated name therefore returns false and leaves her alone; discarding a seated fake remains `RemoveFake`'s job. A null or empty name returns false rather than reaching the dictionary, where a null key would throw. The drawer uses `StringComparer.Ordinal`, so "mia" and "Mia" are different entries, and the sort uses the same comparer so the two agree. `Reset` still clears the drawer without touching bags. That path probably runs when the session ends, and emptying inventories there would change saved data, so I leave it.

The drawer field's doc comment says a fake added again is the same companion again. That is now true only until her things are forgotten, so I amend it to say so.

A test should check that a fake moved into the drawer by `Leave` appears in the kept list, and that forgetting her returns true, removes her from the list and removes her bag. A second forget should return false. Forgetting a name that is currently seated should return false and leave the seat and its bag in place. A later `AddFake` with the forgotten name should give a new owner id. `RemoveFake` with both values of `keepThings` should behave as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The fakes packed away, their ids kept: a fake added again under the
-        /// same name is the same companion again.
+        /// same name is the same companion again, unless ForgetKept has emptied
+        /// her drawer in between.
         /// </summary>
         private static readonly Dictionary<string, Companion> drawer =
             new Dictionary<string, Companion>(StringComparer.Ordinal);
@@ -483,6 +484,13 @@
             seats.Values.Where(x => x.IsFake).ToList();
 
         /// <summary>
+        /// The names of the fakes packed away with their things kept, in name order:
+        /// not seated now, but they would come back as themselves.
+        /// </summary>
+        public static List<string> KeptFakes =>
+            drawer.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+        /// <summary>
         /// A fake owner leaves the seats. Their things are either kept for the
         /// next time they are added, or their bag is emptied.
         /// </summary>
@@ -500,10 +508,29 @@
                 drawer.Remove(fake.FriendName);
                 // Her bag is only removed when her things are not kept. A kept fake keeps BagId
                 // for when she comes back.
-                Game1.player?.team?.globalInventories.Remove(fake.BagId);
+                EmptyBag(fake);
             }
             monitor.Log($"[party] fake owner {fake.FriendName} left{(keepThings ? "; her things are kept" : "; her things are gone")}", LogLevel.Info);
             Broadcast();
+        }
+
+        /// <summary>
+        /// Empty the drawer of a fake owner who is not seated: her things and her bag
+        /// go, and adding her again later starts her afresh. False when nothing is
+        /// kept under that name; a seated fake is left to RemoveFake.
+        /// </summary>
+        public static bool ForgetKept(string friend)
+        {
+            if (string.IsNullOrEmpty(friend) || !drawer.Remove(friend, out var fake)) return false;
+            EmptyBag(fake);
+            monitor.Log($"[party] the things kept for fake owner {friend} are gone", LogLevel.Info);
+            return true;
+        }
+
+        /// <summary>A fake owner's bag goes from the team's shared inventories.</summary>
+        static void EmptyBag(Companion fake)
+        {
+            Game1.player?.team?.globalInventories.Remove(fake.BagId);
         }
 
         // Fakes' looks are not our guests': stable per name, so the same friend
